The test helpers promise that a hang fails after the shared timeout instead of blocking the run, but only the test thread keeps that promise. TestActor's worker thread waits on Stop in Engage and on Hold in FinishProcessing with no limit. A test that resets Hold and then fails, or a shutdown that never signals Stop, leaves that thread blocked for the rest of the run. These waits should give up after the same timeout and leave a trace in the actor's log. A timed-out test wait should also say in its failure message what went wrong.

The Wait helper has a clear rule, written on its Timeout field: a hang fails an assertion after 30 seconds instead of blocking the test run. Wait.For keeps that rule on the test thread by calling handle.WaitOne(Timeout) and asserting the result. The actors that tests start run their own worker threads, and those threads do not follow the rule. TestActor.Engage ends with Stop.WaitOne(), and TestActor.FinishProcessing ends with Hold.WaitOne(). Both are unbounded waits.

The Hold case is the easiest to hit. Hold starts set, so normally FinishProcessing returns at once. The collection tests, though, call b.Hold.Reset() to keep an actor in the middle of shutdown and release it later with b.Hold.Set(). If any assertion between those two calls fails, the test method exits and nothing ever sets Hold again. That actor's worker thread then waits forever inside FinishProcessing. Its shutdown never completes, and if the thread is a foreground thread it can keep the test host from exiting. The Stop case is similar. If a change to Actor stops calling RequestShutdown, Engage never returns. The test thread gives up after 30 seconds, but the worker thread does not.

A second, smaller weakness sits in Wait.For itself. When the wait times out, the check is a bare Assert.True(false). The failure only says that a condition was false. It does not say that a signal never arrived, or how long the helper waited.

I want the worker-side waits to use the same limit as the test side and then get out of the way. Two choices come to mind. The first is to throw from Engage and FinishProcessing when the wait times out. An exception from Engage probably reaches ProcessException, which would log "exception: ..." and be visible. But I cannot be sure how Actor treats an exception thrown from FinishProcessing, and a failure there could take down the worker thread in a way that hides the real problem. The second choice is to return normally and write a distinct entry to the actor's Log. That needs no assumptions about Actor's error handling. The thread gets released either way, and every test that already compares actor.Log exactly, such as Assert.Equal(new[] { "engage", "finish" }, actor.Log), fails with an obvious extra entry instead of hanging. I take the second choice.

To keep the limit in one place, I give Wait a small method for the worker side. It waits on a handle for Wait.Timeout and returns whether the handle was signalled. It returns a bool instead of asserting, because an xunit assertion thrown on a worker thread would not reach the test runner as a test failure. Engage and FinishProcessing call it, and on false they log "stop timed out" or "hold timed out" and return. The Timeout comment gains a sentence saying that worker threads blocked by test actors give up after the same limit, so the stated rule stays true.

For Wait.For, I keep the same check and only add a message, using the Assert.True overload that takes one: "No signal within 30 seconds.", built from Timeout.TotalSeconds so it follows the constant if the constant changes. The check does not get any looser. The condition and the limit stay the same.

Here is the Hold example. A test resets b.Hold, then an assertion fails before b.Hold.Set(). Today b's log holds "finish" and the thread sits in Hold.WaitOne() indefinitely. With the change, the log reads "finish", "hold timed out" once 30 seconds pass, FinishProcessing returns, and shutdown can complete and raise ShutdownCompleted and DestroyImmediately as usual.

Here is the Stop example. An actor whose RequestShutdown is never called today has the log "engage" and stays in Engage for good. With the change, after 30 seconds the log holds "engage", "stop timed out", and then probably "finish", assuming Actor goes on to FinishProcessing once Engage returns. The failing-engage path is unaffected. When Failure is set, Engage still sets Engaged and throws before reaching the wait, so its log stays "engage" followed by the exception entry.

On the normal path nothing changes. When RequestShutdown sets Stop, or when Hold is already set, the bounded wait returns true at once and no extra log entry appears. Logs that tests compare today, such as "engage", "finish", stay exactly as they are. The new entries appear only in runs that would otherwise have hung.

There is some timing overlap. The test thread's Wait.For and the worker's bounded wait use the same 30-second limit, so in a hung test both give up at roughly the same moment. The test fails through its own assertion, and the worker is released shortly after. Nothing depends on which happens first. If RequestShutdown sets Stop after Engage has already returned from a timed-out wait, setting a ManualResetEvent that nobody waits on does no harm.

The comments need updating so they stay accurate. The Engage comment says it blocks until RequestShutdown or a test sets Stop. That is no longer the whole story, so it has to mention the timeout and the log entry. The Hold field comment and the Korean class summary get the same point: both waits are released after Wait.Timeout and leave a record. Probe needs nothing, because none of its steps wait on anything.

A test that pins this down would reset Hold on a TestActor, trigger shutdown, and never set Hold. It should then see ShutdownCompleted fire and find "hold timed out" at the end of the log. That test takes a full timeout to run, so it probably belongs in a slow category if one exists. The existing tests should be checked to confirm they still see the logs they expect on the normal path, and by the reasoning above they do.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// A hang fails an assertion after 30 seconds instead of blocking the test run. The limit
-		/// is long so that slow machines still pass.
+		/// is long so that slow machines still pass. Worker threads blocked by test actors give
+		/// up after the same limit, so a failed test does not leave them waiting for good.
 		/// </summary>
 		public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
@@ -27,7 +28,18 @@
 
 		public static void For(WaitHandle handle)
 		{
-			Assert.True(handle.WaitOne(Timeout));
+			Assert.True(handle.WaitOne(Timeout), "No signal within " + Timeout.TotalSeconds + " seconds.");
+		}
+
+		/// <summary>
+		/// Waits on a worker thread until a test releases it. Returns false once Timeout passes,
+		/// so the caller can record the stall and return instead of blocking forever when a test
+		/// fails before it releases the worker. It does not assert, because an assertion thrown on
+		/// a worker thread would not reach the test runner as a test failure.
+		/// </summary>
+		public static bool Released(WaitHandle handle)
+		{
+			return handle.WaitOne(Timeout);
 		}
 	}
 
@@ -71,13 +83,15 @@
 	/// <summary>
 	/// Stop이 설정될 때까지 Engage에서 기다리는 Actor입니다.
 	/// Hold를 재설정하면 FinishProcessing에서 종료가 멈춥니다.
+	/// 두 대기 모두 Wait.Timeout이 지나면 Log에 기록을 남기고 풀립니다.
 	/// </summary>
 	class TestActor : Actor
 	{
 		public readonly ManualResetEvent Engaged = new ManualResetEvent(false);
 		public readonly ManualResetEvent Stop = new ManualResetEvent(false);
 		/// <summary>
-		/// Hold starts set, so FinishProcessing returns at once unless a test resets it.
+		/// Hold starts set, so FinishProcessing returns at once unless a test resets it. After a
+		/// reset it waits until the test sets Hold again or Wait.Timeout passes.
 		/// </summary>
 		public readonly ManualResetEvent Hold = new ManualResetEvent(true);
 		public readonly List<string> Log = new List<string>();
@@ -97,8 +111,11 @@
 			// Engaged is set before the throw, so waiters still wake.
 			if (Failure != null)
 				throw Failure;
-			// Blocks until RequestShutdown or a test sets Stop.
-			Stop.WaitOne();
+			// Blocks until RequestShutdown or a test sets Stop. If neither happens within
+			// Wait.Timeout, the wait gives up and leaves a log entry, so a broken test fails on
+			// its log check instead of pinning this thread for the rest of the run.
+			if (!Wait.Released(Stop))
+				Log.Add("stop timed out");
 		}
 
 		protected override void ProcessException(Exception ex)
@@ -109,7 +126,10 @@
 		protected override void FinishProcessing()
 		{
 			Log.Add("finish");
-			Hold.WaitOne();
+			// A test that resets Hold and then fails before setting it would otherwise leave
+			// shutdown stuck here for good. Give up after Wait.Timeout and record it.
+			if (!Wait.Released(Hold))
+				Log.Add("hold timed out");
 		}
 
 		protected override void RequestShutdown() { Stop.Set(); }
